An assigned access rights entry pairs a reference with an enable flag, but code that acts on the entry cannot find out when either one is set. It has to poll or wrap every place that writes. Let listeners be told after a value is set through the entry, and which of the two fields it was.

Moving an entry to another reference with a different flag also takes two writes, so a listener could see the new reference under the old flag. It should be possible to set both together, with listeners hearing about it only afterwards. Existing setters must otherwise keep working as they do.

SetIndexValue does one thing today: it fetches the field object at the given index and calls SetValue on it. Nothing follows that call, so the write is silent. A host that enforces access by this entry has no moment at which it learns that Enable has gone from true to false, short of reading the entry again and again. For a pair of values that decides whether a right is in force, that is an awkward gap.

The natural spot for a notice is right after SetValue returns inside SetIndexValue, since that is where an EnumChoice and a value meet. The per-field setters, such as SetBACnetAssignedAccessRights, probably all funnel through it, and so do the property setters behind them; I still want to confirm that before relying on it. If it holds, one raise there covers every ordinary way of writing through the entry, and I need not touch each setter.

For the shape of the notice I considered INotifyPropertyChanged, which reports a property name as a string. The class already has EnumChoice, whose values match the tags and the field order, and GetIndexValue probably takes the same type. Handing the listener an EnumChoice lets it switch on a typed value and read the field back without translating strings. So I use a plain EventHandler with a small argument class that carries the choice, and I say in the EnumChoice comment that these values now serve that purpose as well.

A notice per field exposes a second problem. Suppose an entry holds reference R1 with Enable true and should become R2 with Enable false. Under the present lines that is two SetIndexValue calls, with the entry reading R2 and true between them, and nobody is told anything. If I only add the event, the first notice arrives exactly in that middle state, and a listener that applies it at once would put R2 in force although the caller never meant that.

So I also want a method that takes both values, SetBACnetAssignment. It writes both field objects first and raises afterwards, the reference first and Enable second. In the same example both notices find R2 and false. I keep two notices and not one combined notice, because a listener then needs only one rule: each notice names one field that was set. A listener that cares only about Enable can ignore the other one.

Failure needs care here. SetValue on a field object decides whether it can convert what it is given, so it can probably throw on an unsuitable object. In SetIndexValue that is simple: the exception leaves before the raise, and no notice goes out for a value that was not accepted. In the combined method the reference may already be written when Enable is refused. I cannot roll back safely, because I know of no general way to take a copy of the old value. Instead the reference notice sits in a finally block, so listeners still hear about the field that did change, the exception goes on to the caller, and no Enable notice is sent.

I raise on every successful set, even when the new value equals the old one. Suppressing those would need a comparison of two ASN.1 objects whose equality semantics I would be guessing at, and a wrong guess would hide a real change. A redundant notice is harmless by comparison. The event comment states this, so that nobody reads the name as a promise that the value differs.

There is a limit I accept. The getters return the field object itself, and calling SetValue on that object goes past the entry, so no notice follows. Decoding an entry from received data probably fills the fields by another route as well. Closing those paths would mean changing the base classes, which is far beyond this need, so the event comment names the direct SetValue case plainly. The combined method is not a lock either: another thread can still read the entry between the two writes.

For existing callers little changes. BACnet_AccessCredentialAssignedAccessRights uses the AsnType of this class and casts its elements to it, and both keep working because neither the type name nor the field registration is touched. Without a subscriber the raise finds a null handler and returns. With one, an exception thrown by a handler reaches whoever called the setter, after the value is already stored, which is ordinary behaviour for a .NET event.

Tests should pin down that SetIndexValue with EnumChoice.Enable gives exactly one notice carrying Enable, and that the new value is already readable inside the handler. For the combined method, a handler should record both fields on each notice and see the final pair twice, in the order reference then Enable. A third case should pass a valid reference with an Enable value that the field rejects, and expect the exception plus a single notice for the reference. A last one should set values with no subscriber at all.

@@ -10,6 +10,13 @@
 {
     public class BACnet_AssignedAccessRights : Sequence
     {
+        /// <summary>
+        /// Raised after a value was set through this object, once for each field that was set. It is
+        /// also raised when the new value equals the old one. Calling SetValue directly on an object
+        /// returned by a getter does not raise it.
+        /// </summary>
+        public event EventHandler<AssignmentChangedEventArgs> AssignmentChanged;
+
         public BACnet_AssignedAccessRights() : this(AsnType)
         {
         }
@@ -46,7 +53,8 @@
         /// <summary>
         /// Values 0 and 1 match the tags and order of the AddField calls below, so an EnumChoice
         /// selects the field whose type the getters cast to. Reordering one side without the other
-        /// would make those casts fail.
+        /// would make those casts fail. AssignmentChanged uses the same values to tell its listeners
+        /// which field was set.
         /// </summary>
         public enum EnumChoice : uint
         {
@@ -62,10 +70,12 @@
         /// <summary>
         /// Looks up the field object already stored at that index and lets that object's own
         /// SetValue take the value, so converting the passed object is up to the field's type.
+        /// Listeners of AssignmentChanged are told once the field has accepted the value.
         /// </summary>
         public void SetIndexValue(EnumChoice aIndex, Object aValue)
         {
             InternalGetIndexValue((int)aIndex).SetValue(aValue);
+            OnAssignmentChanged(aIndex);
         }
 
         public void SetBACnetAssignedAccessRights(object aValue)
@@ -86,6 +96,25 @@
         public BACnet_Boolean GetBACnetEnable()
         {
             return (BACnet_Boolean)GetIndexValue(EnumChoice.Enable);
+        }
+
+        /// <summary>
+        /// Sets the reference and its enable flag together. AssignmentChanged is raised for each of
+        /// them only after both are set, so no listener sees the new reference with the old flag.
+        /// </summary>
+        public void SetBACnetAssignment(object aAssignedAccessRights, object aEnable)
+        {
+            InternalGetIndexValue((int)EnumChoice.AssignedAccessRights).SetValue(aAssignedAccessRights);
+            try
+            {
+                InternalGetIndexValue((int)EnumChoice.Enable).SetValue(aEnable);
+            }
+            finally
+            {
+                // The reference has changed even if the enable value is refused.
+                OnAssignmentChanged(EnumChoice.AssignedAccessRights);
+            }
+            OnAssignmentChanged(EnumChoice.Enable);
         }
 
         #endregion
@@ -110,6 +139,35 @@
         public static readonly TypeASN1 AsnType = new TypeASN1("BACnetAssignedAccessRights");
         #endregion
 
+        #region Change notification
+
+        public class AssignmentChangedEventArgs : EventArgs
+        {
+            private readonly EnumChoice mChoice;
+
+            public AssignmentChangedEventArgs(EnumChoice aChoice)
+            {
+                mChoice = aChoice;
+            }
+
+            // The field that was set
+            public EnumChoice Choice
+            {
+                get { return mChoice; }
+            }
+        }
+
+        protected virtual void OnAssignmentChanged(EnumChoice aChoice)
+        {
+            EventHandler<AssignmentChangedEventArgs> handler = AssignmentChanged;
+            if (handler != null)
+            {
+                handler(this, new AssignmentChangedEventArgs(aChoice));
+            }
+        }
+
+        #endregion
+
     }
 
 }
